PaintContent in the header renderer is harder to follow than its job requires. It asks the paint data for the column again at almost every step. It places a right-hand image by first laying it out as a left-hand one and then undoing part of that. It also shrinks the text area separately in each check box branch, and has two near-identical calls for drawing enabled and disabled text. Please simplify the method so that each placement rule is stated once and is easy to check. Headers must look exactly as they do today, and auto-sizing columns must get the same desired width.

PaintContent lays out up to three things in one row: an image, a check box and the text. The working value is textRectangle, which begins as the client rectangle and gives up space as the other two claim it. That idea is sound, and I want to keep it. What gets in the way is how much repetition surrounds it, so that a reader has to work out which lines carry a rule and which only restate one.

The most visible repetition is e.GetColumn(). It is called for the null check, the image, the side the image sits on, the pressed state, the check state, the enabled flag, the text and the sizing. Reading it once into a local, right after base.PaintContent(e), makes every later line shorter. It also makes plain that the whole method concerns one column. I declare it with var, because the type is already fixed by the call and spelling it out adds nothing here.

The image placement is the least direct part. The present code always reduces the text width and moves the text right by the image width. If ImageOnRight is set, it then puts the text back at the client rectangle's X. The second step exists only to cancel half of the first. The real rule is simpler: the width always shrinks, and the left edge moves only when the image is on the left. An if with an else says exactly that, with no correction needed.

Once the width has been reduced, the right-hand image starts where the text area now ends, so its X is simply textRectangle.Right. The present expression is the client rectangle's Right minus the image width. The two agree because the text area still has the client rectangle's X at that point, and its width is the client width less the image width. This also removes two further calls to GetClientRectangle.

The check box follows the same pattern. Both branches subtract checkBoxArea.Width from the text width, and the comment above them already says that this happens in both cases. I move the subtraction ahead of the branch. For right-aligned text the box takes textRectangle.Left, which the subtraction does not affect, and the text then moves right. Otherwise the box takes textRectangle.Right, which after shrinking equals the old right end minus the box width. Image and check box then read alike.

Take a client rectangle at X 0 with width 120, a 16-pixel image on the right, a 13-pixel check box, left-aligned text and a pressed column. Today the text area goes to width 104 and X 16, then back to X 0, and the image lands at 104. The pressed shift makes those 1 and 105. The check box goes to 105 minus 13, which is 92, and the text width ends at 91.

With the new order, the width becomes 104 and the image takes the right end, 104, while the text never leaves X 0. The shift again gives 105 for the image and 1 for the text. The width then drops to 91 and the box takes 1 plus 91, which is 92. With the image on the left, right-aligned text and no press, both versions put the box at 16 and the text at X 29 with width 91.

A very narrow column deserves a check too, because the width can go negative. With a client width of 20, a left-hand image of 16 and a left-aligned check box of 13, the text area is 4 wide before the box and minus 9 after it. The present code puts the box at 20 minus 13, which is 7. The new code computes 16 minus 9, also 7. The test for a positive width still skips the text, so nothing depends on the width staying above zero.

The pressed shift needs some care. The image and the text each move by one pixel in both directions, which Rectangle.Offset expresses in one call, and the state test can be read once into a flag. The check box, however, gets only its X from the shifted text area, while its Y stays as CalcCheckBoxRect returns it. It would be tempting to shift everything together at the start, but that could move the box down and change what users see. I therefore keep the two shifts where they are.

For the text, the enabled and disabled branches call DrawString with the same text, font, rectangle and format, and only the brush differs. I choose the brush first and draw once. The disabled branch now creates a SolidBrush from SystemPens.GrayText.Color and disposes it. SystemBrushes.GrayText has the same system colour and is shared by the framework, so it needs no using block and must not be disposed. A short comment records that, since someone might otherwise wrap it again.

I considered keeping the temporary brush in a helper method that draws either kind of text. That would move the duplicated call rather than remove it, because the helper would still need two paths or a nullable disposable. Splitting the method into separate image, check box and text painters is another possibility. Each would have to hand back both a changed rectangle and a width, though, and the flow of textRectangle through the steps is easier to follow when it stays in one place.

The desired width is the last piece. Three variables are set to zero at the top, each is filled in one block, and they are only ever added together at the end. A single running contentWidth does the same work. A 16-pixel image, a 13-pixel check box and text measured at 41 still give 70, as the existing comment says. Text that is empty or has no room still adds nothing, because the measuring stays inside the same condition. Measuring still happens only for an auto-sizing column.

The text check becomes string.IsNullOrEmpty on a local, which covers exactly the null test and the length test it replaces. The resize branch still passes the result of DesiredTextWidth to CacheTextWidth under the same AllowColumnResize condition, after the drawing and measuring. No signature changes, so callers should have nothing to adapt. The one assumption I make is that GetColumn returns the same column throughout a single paint, which is probably so for paint data but is worth a quick look.

A useful test paints into a bitmap and compares the result pixel by pixel with the present output. It should cover the image on either side, both check box positions, pressed and normal states, and enabled and disabled text. The pressed column with a check box matters most, since it pins the box moving right but not down. Alongside that, the desired width should be checked for an auto-sizing column with all three parts, and again with too little room for text, where only the image and check box should count.

@@ -137,95 +137,88 @@
   /// <param name="e">The paint data of the header.</param>
   protected override void PaintContent(ColumnHeaderPaintArgs e) {
     base.PaintContent(e);
-    if (e.GetColumn() == null) {
+    var column = e.GetColumn();
+    if (column == null) {
       return;
     }
 
     // The text area starts as the whole client rectangle and is narrowed as the image and check
     // box take their space.
     Rectangle textRectangle = GetClientRectangle();
-    Rectangle imageRectangle = Rectangle.Empty;
-    int imageWidth = 0;
-    int checkBoxWidth = 0;
-    int textWidth = 0;
-
-    if (e.GetColumn().Image != null) {
-      imageRectangle = CalcImageRect();
-      // By default the image sits at the left, so the text moves right by its width.
+    bool pressed = column.ColumnState == ColumnState.Pressed;
+    // Sum of the widths used by the image, the check box and the measured text.
+    int contentWidth = 0;
+
+    if (column.Image != null) {
+      Rectangle imageRectangle = CalcImageRect();
+      // The image takes its width from the text area, whichever side it is on.
       textRectangle.Width -= imageRectangle.Width;
-      textRectangle.X += imageRectangle.Width;
-
-      if (e.GetColumn().ImageOnRight) {
-        // For a right-hand image only the positions change: the text returns to the left edge but
-        // keeps the reduced width.
-        imageRectangle.X = GetClientRectangle().Right - imageRectangle.Width;
-        textRectangle.X = GetClientRectangle().X;
-      }
-
-      if (e.GetColumn().ColumnState == ColumnState.Pressed) {
+
+      if (column.ImageOnRight) {
+        // The text keeps its left edge and the image starts where the text area now ends.
+        imageRectangle.X = textRectangle.Right;
+      }
+      else {
+        // The image sits at the left, so the text moves right by its width.
+        textRectangle.X += imageRectangle.Width;
+      }
+
+      if (pressed) {
         // A pressed column shifts the image and text down and right by one pixel, so the content
         // looks pushed in.
-        imageRectangle.X += 1;
-        imageRectangle.Y += 1;
-      }
-
-      DrawImage(e.Graphics,e.GetColumn().Image,imageRectangle,e.GetColumn().Enabled);
-      imageWidth = imageRectangle.Width;
-    }
-
-    if (e.GetColumn().ColumnState == ColumnState.Pressed) {
-      textRectangle.X += 1;
-      textRectangle.Y += 1;
+        imageRectangle.Offset(1, 1);
+      }
+
+      DrawImage(e.Graphics,column.Image,imageRectangle,column.Enabled);
+      contentWidth += imageRectangle.Width;
+    }
+
+    if (pressed) {
+      textRectangle.Offset(1, 1);
     }
 
     // Draw the check box.
-    if ((int)e.GetColumn().GetCheckState() != 0) {
+    if ((int)column.GetCheckState() != 0) {
       Rectangle checkBoxArea = CalcCheckBoxRect();
+      // The text loses the box's width, whichever end the box takes.
+      textRectangle.Width -= checkBoxArea.Width;
 
       // Right-aligned text puts the check box at the left of the text area; otherwise the box
-      // takes the right end. In both cases the text loses the box's width.
+      // takes the right end.
       if (GetAlignment() == ColumnAlignment.Right) {
         checkBoxArea.X = textRectangle.Left;
-        textRectangle.Width -= checkBoxArea.Width;
         textRectangle.X += checkBoxArea.Width;
       }
       else {
-        checkBoxArea.X = textRectangle.Right - checkBoxArea.Width;
-        textRectangle.Width -= checkBoxArea.Width;
-      }
-
-      DrawCheckBox(e.Graphics,checkBoxArea,e.GetColumn().GetCheckState(),e.GetColumn().Enabled);
-      checkBoxWidth = checkBoxArea.Width;
-    }
-
+        checkBoxArea.X = textRectangle.Right;
+      }
+
+      DrawCheckBox(e.Graphics,checkBoxArea,column.GetCheckState(),column.Enabled);
+      contentWidth += checkBoxArea.Width;
+    }
+
+    string text = column.Text;
     // Make sure the text has some room to draw, otherwise skip drawing.
-    if ((e.GetColumn().Text != null) && (e.GetColumn().Text.Length > 0) && (textRectangle.Width > 0)) {
-      // Draw the text
-      if (e.GetColumn().Enabled) {
-        e.Graphics.DrawString(e.GetColumn().Text,TextFont,TextBrush(),textRectangle,CalculateStringFormat());
-      }
-      else {
-        // Use GrayText for disabled text.
-        using (SolidBrush brush = new SolidBrush(SystemPens.GrayText.Color)) {
-          e.Graphics.DrawString(e.GetColumn().Text,TextFont,brush,textRectangle,CalculateStringFormat());
-        }
-      }
-
-      if (e.GetColumn().IsAutoSizing()) {
+    if (!string.IsNullOrEmpty(text) && (textRectangle.Width > 0)) {
+      // Use GrayText for disabled text. The system brush is shared and must not be disposed.
+      Brush brush = column.Enabled ? TextBrush() : SystemBrushes.GrayText;
+      e.Graphics.DrawString(text,TextFont,brush,textRectangle,CalculateStringFormat());
+
+      if (column.IsAutoSizing()) {
         // The measured width is rounded up, e.g. 40.2 becomes 41.
-        textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(e.GetColumn().Text,TextFont).Width);
+        contentWidth += (int)Math.Ceiling(e.Graphics.MeasureString(text,TextFont).Width);
       }
 
       if (e.GetHeader().AllowColumnResize) {
         // When columns may be resized, the width from DesiredTextWidth is cached on the column.
-        e.GetColumn().CacheTextWidth(DesiredTextWidth(e.Graphics,e.GetColumn().Text));
-      }
-    }
-
-    if (e.GetColumn().IsAutoSizing()) {
+        column.CacheTextWidth(DesiredTextWidth(e.Graphics,text));
+      }
+    }
+
+    if (column.IsAutoSizing()) {
       // Text that was empty or had no room was not measured and adds 0. Example: a 16-pixel image,
       // a 13-pixel check box and text of 41 give a desired width of 70.
-      e.GetColumn().DesiredWidth = imageWidth + checkBoxWidth + textWidth;
+      column.DesiredWidth = contentWidth;
     }
   }
   #endregion
